The UTM conversion only goes one way. A latitude and longitude can be turned into northing, easting and a zone such as 14T, but nothing turns those three values back into decimal degrees, so a position stored or typed in as UTM cannot be used with the degree-based helpers.

Please add the reverse conversion. It should take exactly what the forward one returns, work in both hemispheres, and give a longitude within -180 to 180. A zone text without a valid number and latitude band letter should be refused with an argument error rather than guessed at. Forward results must stay as they are.

LatLongtoUTM is a one-way street. Its summary says it serves to go between GPS and UTM, but the method takes Lat and Long and hands out UTMNorthing, UTMEasting and Zone. Anyone holding those three values and wanting degrees has to write the inverse projection themselves, and would have to copy the ellipsoid and grid numbers out of this method to do it.

Those numbers are the first obstacle. The radius 6378137, the eccentricity squared 0.00669438 and the scale 0.9996 are locals of the forward method, and the offsets 500000.0 and 10000000.0 are literals inside its last statements. An inverse is only an inverse if it uses the same values. If I write a second method with its own copies, the two can drift apart without the compiler noticing, and the symptom would be a small position shift that nobody spots. So I move them to private constants at the top of the UTM region and let both directions read them.

I keep the names EquatRadius, EccSquared and EccPrimeSquared, because the long series expressions already use them and can then stand untouched. k0 is too terse for something at class level, so it becomes UTMScaleFactor. I also pull the leading coefficient of the meridional arc out as MeridionalArcFactor, because the inverse divides by exactly the factor the forward series multiplies LatRad by. The forward arithmetic keeps its operations and their order, so its results stay what they are.

The existing EarthRadiusEquator and EarthRadiusPoles look like an alternative source for the ellipsoid, and the header comment even claims that the UTM projection rests on them. It does not: the projection has its own radius and eccentricity. Deriving the eccentricity from those two radii instead would shift forward results slightly, since the polar one is rounded to 6356752.0, and I don't want that. I correct the comment rather than the numbers.

For the method itself I consider two routes. One is to iterate: guess a latitude and longitude, run the forward conversion and correct until it matches. That needs a stopping rule, and it gets awkward where the guess crosses a zone edge and the forward method switches zone. The other is the closed series that mirrors the forward one: find the latitude whose meridian arc equals the northing, then correct for the distance from the central meridian. The forward code is already a truncated series, so the second route matches its style and has no convergence question. I take that one.

The zone string carries two facts the inverse needs. The number fixes the central meridian, and the letter fixes the hemisphere, which decides whether 10000000 has to come off the northing. The forward method adds that offset when Lat is below zero, and the band letters change from M to N at the equator, so a letter before N means south. The letter is a latitude band and not a hemisphere mark, which is easy to misread: the S in 14S lies north of the equator. I say so in the parameter documentation.

A concrete case shows why the letter matters. Take easting 500000 and northing 5000000. With zone 14T the northing is used as it stands and the answer is about 45.1535 degrees latitude, -99 longitude. With zone 14G the northing first becomes -5000000, and the answer is about -45.1535 at the same longitude. Today neither set of inputs can be converted at all.

A second case checks the east-west terms. On the equator in zone 14, whose central meridian is -99, a point at longitude -97 has an offset of 2 degrees, or 0.0349066 radians. The forward lines give an easting of about 722595 and a northing of 0. In the new method the false easting comes off, dividing by the radius and scale gives D of about 0.0349137, and the cubic and fifth-order terms bring that back to 0.0349066, which is 2 degrees east of -99. The northing of 0 gives latitude 0.

The central meridian formula moves into a small helper, since both directions need it and it is another place where a private copy could drift. The widened zones near ZoneNumber 32 and 31 to 37 need no special treatment in the inverse. Those exceptions decide which zone a position belongs to, and by the time I have a zone string that decision is already in its number.

What to do with a bad zone is the one real design choice. The options are NaN outputs or an exception. A malformed zone is a wrong argument and not a numeric outcome, and a NaN would travel quietly into distance calculations, so I throw ArgumentException. The number must be 1 to 60, in plain digits and read with the invariant culture, and the letter must be one of the twenty bands C to X without I and O. UTMLetterDesignator probably falls back to an error letter, Z, for latitudes outside UTM limits; that letter says nothing about the hemisphere, so it has to be refused too.

I don't check that the resulting latitude really falls in the named band. Positions near a band edge are sometimes written with the neighbouring letter, and only the hemisphere affects the calculation. Lower-case letters are refused, because the contract is the text the forward method produces.

Longitude needs one last step. A point in zone 60 that lies slightly past the antimeridian comes out a little above 180, and one in zone 1 on the other side a little below -180. The forward method brings a longitude of 180 to -180, so I wrap the result the same way. Rounding can still put a point exactly on that line on either side, as -180 or as a value just under 180; both are the same meridian, and a test should compare them modulo 360.

As for the rest of the program, the callers I know of use the distance, bearing, midpoint, checksum and NMEA helpers, and none of those is touched. The signature of LatLongtoUTM stays as it is. The only new import is System.Globalization, for the number parsing.

Tests should pin the round trip for positions in both hemispheres, on the central meridian and near a zone edge, with a small tolerance because both sides are truncated series. They should also cover a point in one of the widened zones, the 14T and 14G pair above, and a position beside the antimeridian. Refusals deserve cases too: an empty string, 14 with no letter, 0N, 61N, 14I and 14Z should each raise ArgumentException. Finally, a few forward results recorded from the present code should compare equal afterwards, since moving the constants is meant to change nothing there.

@@ -1,13 +1,15 @@
 /*
  * Static geodesy and checksum helpers that keep no mutable state, only constants. Text checksums
  * are computed over the ASCII bytes of a string and returned as lowercase hex. Haversine distance,
- * the destination point and UTM projection all rest on the equatorial and polar radii defined
- * here, while the Vincenty distance iterates on an ellipsoid built from those same radii.
+ * the destination point and the Vincenty distance all rest on the equatorial and polar radii
+ * defined here; the Vincenty distance iterates on an ellipsoid built from them. The UTM
+ * conversions, forward and reverse, share ellipsoid and grid constants of their own.
  * BearingRad, Midpoint and DestinationPointRadians work in radians; the degree-based wrappers
  * convert their inputs to radians, delegate, and convert back. The NMEA conversions move between
  * degrees-and-decimal-minutes numbers and decimal degrees.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnitsLib;
 
@@ -328,6 +330,25 @@
         #endregion
 
         #region Convert From Gps Sentence To Degrese/UTM
+        // Ellipsoid shared by both UTM directions: WGS84 equatorial radius in meters, WGS84
+        // eccentricity squared, and the second eccentricity squared derived from it.
+        private const double EquatRadius = 6378137;
+        private const double EccSquared = 0.00669438;
+        private const double EccPrimeSquared = EccSquared / (1 - EccSquared);
+
+        // Leading coefficient of the meridional arc series: the forward conversion multiplies the
+        // latitude by it and the reverse one divides by it.
+        private const double MeridionalArcFactor = 1 - EccSquared / 4 - 3 * EccSquared * EccSquared / 64 - 5 * EccSquared * EccSquared * EccSquared / 256;
+
+        // Standard UTM central-meridian scale factor and grid offsets in meters.
+        private const double UTMScaleFactor = 0.9996;
+        private const double UTMFalseEasting = 500000.0;
+        private const double UTMFalseNorthing = 10000000.0;
+
+        // Latitude bands from south to north; I and O are not used, and N is the first band north
+        // of the equator.
+        private const string UTMBandLetters = "CDEFGHJKLMNPQRSTUVWX";
+
         /// <summary>
         /// Convert from NMEA Style Degrees-Decimal Minutes to Decimal Degress
         /// <para> Example: 4807.038,N is equal to 48.1173</para>
@@ -360,7 +381,7 @@
         }
 
         /// <summary>
-        /// Lat/Long to UTM conversion (TMercFwd) to go between GPS (Lat/Long) and UTM (Northings/Eastings)
+        /// Lat/Long to UTM conversion (TMercFwd) to go from GPS (Lat/Long) to UTM (Northings/Eastings); UTMtoLatLong goes back
         /// </summary>
         /// <param name="Lat">Decimal Degrees Latitude Position</param>
         /// <param name="Long">Decimal Degrees Longitude Position</param>
@@ -369,12 +390,6 @@
         /// <param name="Zone">UTM Zone Number</param>
         public static void LatLongtoUTM(double Lat, double Long, out double UTMNorthing, out double UTMEasting, out string Zone)
         {
-            // WGS84 equatorial radius, WGS84 eccentricity squared and the standard UTM
-            // central-meridian scale factor.
-            double EquatRadius = 6378137;
-            double EccSquared = 0.00669438;
-            double k0 = 0.9996;
-
             //Make sure longitude is between -180d/180d
             Long = Long + 180 - (int)((Long + 180) / 360) * 360 - 180; // -180.00 .. 179.9;
 
@@ -413,14 +428,12 @@
                     ZoneNumber = 37;
                 }
             }
-            // For zone 14 this gives 13 * 6 - 180 + 3 = -99, the zone's central meridian.
-            double LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
+            double LongOrigin = UTMCentralMeridian(ZoneNumber);
             double LongOriginRad = LongOrigin * (Math.PI / 180.00);
 
             //compute the UTM Zone from the latitude and longitude
             Zone = ZoneNumber.ToString() + UTMLetterDesignator(Lat);
 
-            double EccPrimeSquared = (EccSquared) / (1 - EccSquared);
             // N is the radius of curvature in the prime vertical; T, C and A are the usual series
             // terms, with A being the longitude offset from the central meridian scaled by
             // cos(lat).
@@ -431,19 +444,104 @@
 
             // M is the meridional arc length from the equator to this latitude, computed as a
             // series in the eccentricity.
-            double M = EquatRadius * ((1 - EccSquared / 4 - 3 * EccSquared * EccSquared / 64 - 5 * EccSquared * EccSquared * EccSquared / 256) * LatRad - (3 * EccSquared / 8 + 3 * EccSquared * EccSquared / 32 + 45 * EccSquared * EccSquared * EccSquared / 1024) * Math.Sin(2 * LatRad) + (15 * EccSquared * EccSquared / 256 + 45 * EccSquared * EccSquared * EccSquared / 1024) * Math.Sin(4 * LatRad) - (35 * EccSquared * EccSquared * EccSquared / 3072) * Math.Sin(6 * LatRad));
+            double M = EquatRadius * (MeridionalArcFactor * LatRad - (3 * EccSquared / 8 + 3 * EccSquared * EccSquared / 32 + 45 * EccSquared * EccSquared * EccSquared / 1024) * Math.Sin(2 * LatRad) + (15 * EccSquared * EccSquared / 256 + 45 * EccSquared * EccSquared * EccSquared / 1024) * Math.Sin(4 * LatRad) - (35 * EccSquared * EccSquared * EccSquared / 3072) * Math.Sin(6 * LatRad));
 
             // Adds a false easting of 500000 m so that eastings stay positive west of the central
             // meridian.
-            UTMEasting = (k0 * N * (A + (1 - T + C) * A * A * A / 6 + (5 - 18 * T + T * T + 72 * C - 58 * EccPrimeSquared) * A * A * A * A * A / 120) + 500000.0);
-            UTMNorthing = (k0 * (M + N * Math.Tan(LatRad) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24 + (61 - 58 * T + T * T + 600 * C - 330 * EccPrimeSquared) * A * A * A * A * A * A / 720)));
+            UTMEasting = (UTMScaleFactor * N * (A + (1 - T + C) * A * A * A / 6 + (5 - 18 * T + T * T + 72 * C - 58 * EccPrimeSquared) * A * A * A * A * A / 120) + UTMFalseEasting);
+            UTMNorthing = (UTMScaleFactor * (M + N * Math.Tan(LatRad) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24 + (61 - 58 * T + T * T + 600 * C - 330 * EccPrimeSquared) * A * A * A * A * A * A / 720)));
 
             // In the southern hemisphere the standard false northing of 10,000,000 m keeps
             // northings positive.
             if (Lat < 0)
             {
-                UTMNorthing = UTMNorthing + 10000000.0;
-            }
+                UTMNorthing = UTMNorthing + UTMFalseNorthing;
+            }
+        }
+
+        /// <summary>
+        /// UTM to Lat/Long conversion, the reverse of LatLongtoUTM on the same ellipsoid and grid.
+        /// </summary>
+        /// <param name="UTMNorthing">UTM Northings in Meters</param>
+        /// <param name="UTMEasting">UTM Eastings in Meters</param>
+        /// <param name="Zone">UTM Zone Number and latitude band letter as returned by LatLongtoUTM; the S in "14S" is a band north of the equator, not a hemisphere</param>
+        /// <param name="Lat">Decimal Degrees Latitude Position</param>
+        /// <param name="Long">Decimal Degrees Longitude Position, wrapped to -180/180</param>
+        /// <exception cref="ArgumentException">Zone is not a number from 1 to 60 followed by a band letter</exception>
+        public static void UTMtoLatLong(double UTMNorthing, double UTMEasting, string Zone, out double Lat, out double Long)
+        {
+            int ZoneNumber;
+            bool SouthernHemisphere;
+            ParseUTMZone(Zone, out ZoneNumber, out SouthernHemisphere);
+
+            // Take off the grid offsets that the forward conversion added.
+            double x = UTMEasting - UTMFalseEasting;
+            double y = SouthernHemisphere ? UTMNorthing - UTMFalseNorthing : UTMNorthing;
+
+            // FootLat is the latitude on the central meridian whose meridional arc equals the
+            // northing, computed as a series around the rectifying latitude Mu.
+            double Mu = y / UTMScaleFactor / (EquatRadius * MeridionalArcFactor);
+            double AxisRatio = Math.Sqrt(1 - EccSquared);
+            double E1 = (1 - AxisRatio) / (1 + AxisRatio);
+            double FootLat = Mu
+                + (3 * E1 / 2 - 27 * E1 * E1 * E1 / 32) * Math.Sin(2 * Mu)
+                + (21 * E1 * E1 / 16 - 55 * E1 * E1 * E1 * E1 / 32) * Math.Sin(4 * Mu)
+                + (151 * E1 * E1 * E1 / 96) * Math.Sin(6 * Mu)
+                + (1097 * E1 * E1 * E1 * E1 / 512) * Math.Sin(8 * Mu);
+
+            // N and R are the radii of curvature in the prime vertical and in the meridian, and D
+            // is the distance from the central meridian as an angle.
+            double W = 1 - EccSquared * Math.Sin(FootLat) * Math.Sin(FootLat);
+            double N = EquatRadius / Math.Sqrt(W);
+            double R = EquatRadius * (1 - EccSquared) / (W * Math.Sqrt(W));
+            double T = Math.Tan(FootLat) * Math.Tan(FootLat);
+            double C = EccPrimeSquared * Math.Cos(FootLat) * Math.Cos(FootLat);
+            double D = x / (N * UTMScaleFactor);
+
+            double LatRad = FootLat - (N * Math.Tan(FootLat) / R) * (D * D / 2 - (5 + 3 * T + 10 * C - 4 * C * C - 9 * EccPrimeSquared) * D * D * D * D / 24 + (61 + 90 * T + 298 * C + 45 * T * T - 252 * EccPrimeSquared - 3 * C * C) * D * D * D * D * D * D / 720);
+            double LongOffsetRad = (D - (1 + 2 * T + C) * D * D * D / 6 + (5 - 2 * C + 28 * T - 3 * C * C + 8 * EccPrimeSquared + 24 * T * T) * D * D * D * D * D / 120) / Math.Cos(FootLat);
+
+            Lat = RadiansToDegrees(LatRad);
+            Long = UTMCentralMeridian(ZoneNumber) + RadiansToDegrees(LongOffsetRad);
+
+            // Points in zones 1 and 60 can lie just across the antimeridian.
+            if (Long >= 180.0)
+            {
+                Long -= 360.0;
+            }
+            else if (Long < -180.0)
+            {
+                Long += 360.0;
+            }
+        }
+
+        /// <summary>
+        /// Central meridian of a zone in degrees; zone 14 gives 13 * 6 - 180 + 3 = -99.
+        /// </summary>
+        private static double UTMCentralMeridian(int ZoneNumber)
+        {
+            return (ZoneNumber - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
+        }
+
+        /// <summary>
+        /// Splits a zone such as "14T" into its number and the hemisphere its band letter lies in.
+        /// </summary>
+        private static void ParseUTMZone(string Zone, out int ZoneNumber, out bool SouthernHemisphere)
+        {
+            ZoneNumber = 0;
+            SouthernHemisphere = false;
+
+            // The error flag 'Z' is not a band, so it is refused here: it does not tell the
+            // hemisphere.
+            if (string.IsNullOrEmpty(Zone) ||
+                UTMBandLetters.IndexOf(Zone[Zone.Length - 1]) < 0 ||
+                !int.TryParse(Zone.Substring(0, Zone.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out ZoneNumber) ||
+                ZoneNumber < 1 || ZoneNumber > 60)
+            {
+                throw new ArgumentException($"Invalid UTM zone '{Zone}'", nameof(Zone));
+            }
+
+            SouthernHemisphere = Zone[Zone.Length - 1] < 'N';
         }
 
         private static char UTMLetterDesignator(double Lat)
